At a TRANSFER_CENTER station with device type 16, the device gets its lattice-to-package binding list only from the one-minute timer. That timer runs independently of the device handshake, so a freshly connected device can work for up to a minute without any bindings. The device should also get the current list once, as soon as the first camera-state handshake has finished. The one-minute schedule stays as it is, and other device or organisation types still get no list. Handling of socket messages must not wait for the cloud request, and a failed first push must not disturb the station.

The binding list reaches the device by one route in these lines: InitCqTimer creates a timer of 60000 ms when the device type is 16 and the organisation type is TRANSFER_CENTER, and every tick calls FetchCqList under FetchCqListLock. A System.Timers.Timer does not fire when it starts, only after the first full interval, so nothing is sent in the first minute after InitCqTimer runs. Nothing in the handshake asks for the list either; its last step here is the optional threshold message.

The two events are unrelated in time. The timer starts when InitCqTimer is called, probably while the station loads, and the handshake runs when the first camera-state message arrives. Suppose the timer starts at second 0 and the handshake finishes at second 5. Under the present lines the device gets its first list at second 60, so it goes 55 seconds without one. With the new lines a push is queued at second 5 and arrives as soon as the cloud service has answered, and the tick at second 60 follows as before.

A late handshake is just as awkward. If it finishes at second 65, the tick at second 60 has already gone by, probably without a socket to send through, and the next one comes at second 120. That is again 55 seconds of waiting. With the new lines the push is queued at second 65 and the tick at 120 stays where it is. In both cases the gap shrinks from most of a minute to the length of one request.

The right moment for the extra push is the end of the handshake, after the threshold block. By then the socket has been used for the handshake commands, and the device has been given its settings before it receives any bindings. The call has to sit outside the block that deals with directAbnormalShutdownThreshold, because that block depends on a monitor setting which has nothing to do with bindings. Placed inside it, the push would silently go missing on stations that lack the setting.

The simplest alternative is to call FetchCqList once in InitCqTimer, right after the timer starts. I decide against it because that moment is tied to loading and not to the device: the handshake has probably not happened yet, so the request would be made with nowhere to send the result. Shortening the interval is no better. It would multiply the cloud requests for the whole shift in order to fix a gap that exists only at the start, and the device would still wait for a tick.

Calling FetchCqList directly inside ProcessCameraState would work, but it makes an HTTP request, and a slow answer would hold up whatever thread delivers socket messages. It could also wait on the lock if a tick is busy at that moment. I therefore queue the first push on the thread pool. The handshake method returns at once, and the display refresh and later messages do not depend on how fast the cloud service is. System.Threading is already in use here through Thread.Sleep, so this needs nothing new at the top.

Moving to the thread pool changes what an exception means. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so a failing tick today is simply lost and the next one tries again. A work item has no such protection: an unhandled exception there ends the process. The first push therefore needs its own catch, which writes a log line and leaves the next attempt to the timer. I do not add a retry loop, because the timer already is one, with at most a minute between attempts.

The lock must cover both routes. If a tick is running when the handshake ends, the first push should wait for it rather than send a second request alongside it. I put the lock and the call to FetchCqList into one small method, PushCqList, which both the timer and the first push use, so that neither can forget the lock. For the timer nothing changes in behaviour: overlapping ticks still wait for each other, and their exceptions still pass up to the timer. FetchCqList itself stays public with the same signature.

The condition for device type 16 and TRANSFER_CENTER is now needed in two places, so it moves into one method as well. If it were copied, a later change to one copy could leave a station that gets a first list and no updates, or the reverse. For device type 7 at a TRANSFER_CENTER, for example, no timer is created today, and under the new lines no first push is queued either. The same holds for type 16 at any other organisation type.

One case remains where the device gets the list twice in quick succession: a handshake that ends at second 59 leads to a push right away and a tick at second 60. I accept that. Each push fetches the current bindings afresh, and the device already receives the list every minute, so a repeat is probably harmless. Restarting the timer after the first push would avoid it, but it would shift the regular schedule and add a dependency on whether the timer exists yet when the handshake ends.

If a step of the handshake throws, the call at its end is not reached, and the station falls back to what it has today, the next tick. Three comments also need attention. The file header says the list goes out each minute, the summary of FetchCqList names the timer as its caller, and the summary of ProcessCameraState mentions only the display refresh and the handshake. All three would be incomplete or wrong once a second route exists.

A test should pin down four things. With type 16 and TRANSFER_CENTER, the first camera-state message leads to one cqlist message without waiting for a tick, and a second camera-state message leads to no further one. With another device or organisation type, no cqlist message goes out at all. When the cloud request throws, the process lives on and a later tick still pushes. Finally, a slow cloud request does not delay the return of ProcessCameraState beyond its own pauses.

@@ -1,6 +1,7 @@
 /*
  * Runs this station's periodic and event-driven work. On one device and organisation type, a timer
- * pushes the server's lattice-to-package binding list to the device socket each minute. Incoming
+ * pushes the server's lattice-to-package binding list to the device socket each minute, and one
+ * extra push follows the first camera-state handshake so the device need not wait for a tick. Incoming
  * socket messages are dispatched by type to the package, code-check, error, drop and lock
  * handlers. The first camera-state message also starts a one-time handshake that sends login,
  * device type, through-mode and threshold settings. Destination lookups store the returned org
@@ -52,7 +53,8 @@
         #region 定时报送订单下发情况
         /// <summary>
         /// Asks the cloud service for the current lattice bindings and forwards them to the device
-        /// as one "cqlist" command message. It is called from the cq timer under FetchCqListLock.
+        /// as one "cqlist" command message. The cq timer and the first push after the handshake
+        /// both call it through PushCqList, which holds FetchCqListLock.
         /// </summary>
         public void FetchCqList()
         {
@@ -109,8 +111,7 @@
         /// </summary>
         private void InitCqTimer()
         {
-            if (Global.GlobalConfig.CurrentDeviceType == 16
-                && Global.GlobalConfig.CurrentOrgType == "TRANSFER_CENTER")
+            if (IsCqListStation())
             {
                 // The interval is 60000 ms, so one push per minute.
                 _cqTimer = new System.Timers.Timer(60000);
@@ -118,17 +119,63 @@
                 // overlap the next tick.
                 _cqTimer.Elapsed += (sender, e) =>
                 {
-                    // The lock makes overlapping ticks wait, so at most one FetchCqList request is
-                    // in flight at a time.
-                    lock (FetchCqListLock){
-                        FetchCqList();
-                    }
+                    // Overlapping ticks wait inside PushCqList until the running push is done.
+                    PushCqList();
                 };
                 // AutoReset keeps the timer firing every interval instead of only once.
                 _cqTimer.AutoReset = true;
                 _cqTimer.Enabled = true;
                 _cqTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Tells whether this station's device works with the binding list: device type 16 at a
+        /// TRANSFER_CENTER organisation. The timer and the first push share this condition.
+        /// </summary>
+        private bool IsCqListStation()
+        {
+            return Global.GlobalConfig.CurrentDeviceType == 16
+                && Global.GlobalConfig.CurrentOrgType == "TRANSFER_CENTER";
+        }
+
+        /// <summary>
+        /// Runs one binding-list push. The lock makes concurrent callers wait, so at most one
+        /// request from the timer or the handshake is in flight at a time.
+        /// </summary>
+        private void PushCqList()
+        {
+            lock (FetchCqListLock)
+            {
+                FetchCqList();
+            }
+        }
+
+        /// <summary>
+        /// Queues one binding-list push right after the handshake, so the device does not have to
+        /// wait for the next timer tick. Stations without a binding list are left alone.
+        /// </summary>
+        private void QueueFirstCqListPush()
+        {
+            if (!IsCqListStation())
+            {
+                return;
+            }
+            // The push makes an HTTP request, so it runs on a pool thread and the handling of
+            // socket messages goes on meanwhile.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // Unlike the timer, the thread pool does not swallow exceptions, so a failure is
+                // logged here and the next timer tick tries again.
+                try
+                {
+                    PushCqList();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("首次报送格口绑定列表失败", ex.ToString());
+                }
+            });
         }
         #endregion
         #endregion
@@ -439,7 +486,7 @@
 
         /// <summary>
         /// Every camera-state message refreshes the device item display, and only the first one
-        /// also runs the device handshake.
+        /// also runs the device handshake and then queues the first binding-list push.
         /// </summary>
         private void ProcessCameraState(string strCameraState)
         {
@@ -525,6 +572,8 @@
                         HKSocket.SynSendDataCallBack(SendDataType.CmdMessage, thresholdMessage);
                     }
                 }
+                // The bindings follow last, once the device has received all of its settings.
+                QueueFirstCqListPush();
             }
         }
 
